The hand area tests mostly put a hand in place once and never check what happens afterwards. A staged area is never pressed after its hand has left. The stage manager's right button is never expected to advance anything, so a dead right button goes unnoticed. The input gate presses both sides before counting, so a pass from the wrong side can look like the right one. The tests should follow hands as they leave, return and cross between areas, and tell the two sides apart, because that is what these components exist for.

These tests are about components that answer to a particular hand, and the interesting failures are the ones where the wrong hand is believed or a hand is remembered after it has gone. The present checks handle the arrival of a hand well. They are thinner on what follows: leaving, coming back, moving to another area, and the right side doing something useful instead of only being refused.

The clearest hole is in the gate. After SetOwnerLeft the code presses left and then right, and only then expects the count to be 1. That total says one press got through but not which one. After SetOwnerRight only the right button is pressed, so the left button is never shown to be refused under a right owner.

A worked case makes this concrete. Suppose a faulty gate lets the right button through whenever any owner is set, and never the left. Under the present lines the left-owner phase gives 0 from left and 1 from right, so the total is 1 as expected. The right-owner phase then gives 2, again as expected. With the counts taken apart, the left press under a left owner leaves the count at 0 where 1 is required, and the test stops there.

The opposite fault is worth catching too: a gate that passes the left button under either owner. With a right owner I press left first and require the count to stay at 1, and the existing right press must then bring it to 2. The totals the test already expects stay as they are; I only look at them more often, so nothing that holds today is loosened.

The stage manager has a similar blind spot. The right press that sits between the two left presses is expected to add nothing, and the final log holds A0, B0, A1 and B1, all from the left hand. If the right action were never hooked up at all, that log would be identical. I want a moment where the right button must produce something, and C, the area at 9 that the left hand does not touch, is the natural place for it.

So once the existing log is confirmed I clear it and bring a right hand into C while the left one stays where it is. A right press must then log exactly C0. A dead right button gives an empty log and fails, and a manager that advances every occupied area would log A and B entries as well and also fail. Clearing the log keeps the expected lists short and avoids depending on what A and B do after their second stage, which these lines do not settle.

Next the left hand moves into C. A left press must add C1 and nothing from A or B, which shows both that the manager forgets the areas a hand has left and that C keeps one stage count for both hands. Finally the right hand goes to a spot outside every area. C is still occupied by the left hand at that point, so a right press that adds nothing proves that the hand matters and not mere occupancy. I stop at C1 for the same reason I clear the log: a third press in C would raise the question of wrapping, which belongs to another case.

HandAreaTrigger gets the same treatment. Its test ends with the object active and the stage back at 0, and the left hand never leaves. If the area never dropped a departed hand, every present assertion would still hold. In the longer version the hand moves to 5 on each axis and presses: the stage must remain 0, the object must stay active and the stage 0 event must not run. With the faulty area that press would move the stage to 1 and fail. The hand then returns, and one press must take the stage to 1, hide the object and run the event once more.

I compare the stage 0 event against a count taken just before the hand leaves, not against a fixed number. The earlier part of the cycle is already pinned by its own assertions, and this section only cares about the difference a departed hand makes. I also wait 0.12 seconds before each of these presses, the same spacing the test uses between its other presses, so a refusal cannot be put down to the repeat guard.

For HandAreaSimpleToggle the exit is already covered, but the return is not. An area that registers a hand only the first time would pass today. I bring the right hand back to the centre, expect it to be tracked while the left hand is still not counted, and then send it away again. Ending with the hand outside leaves the toggle checks that follow in the same situation as before, with no counted hand inside.

Moving a hand always takes two steps: set the position, then give physics a little time to report the trigger change. Forgetting the second step would make a check read stale state, so I put both in one small helper next to HandCol, with the 0.05 second run the present move already uses. I considered folding the press spacing into it as well, but the areas differ in how long they are given, 0.12 against 0.15, and the simple toggle needs none, so that wait stays visible at each call. I also considered separate tests for the new situations, but the existing ones already have the areas, buttons and hands set up, and continuing them avoids repeating that.

One assumption still has to be checked against the components: a stage area probably accepts either hand by default, since no filter is set on it in the lines I touch. If that were wrong, the C0 expectation would show it at once, which is a useful thing for the test to say. The rest leans on calls the file already makes, so no new import is needed and the components themselves stay untouched.

@@ -30,6 +30,16 @@
         go.transform.position = pos;
         go.SetActive(true);
         return go;
+    }
+
+    /// <summary>
+    /// Puts a hand somewhere else and gives physics time to report the areas it left and entered.
+    /// This does not outlast the areas' repeat guards, so a press that follows needs its own wait.
+    /// </summary>
+    static void MoveHand(GameObject hand, Vector3 pos)
+    {
+        hand.transform.position = pos;
+        Host.Run(0.05f);
     }
 
     static T Area<T>(System.Action<T> setup, Vector3 pos = default) where T : Component
@@ -80,8 +90,13 @@
         Host.Run(0.05f);
         Assert.True(t.IsHandInside(HandIdentity.HandType.Right));
         Assert.False(t.IsHandInside(HandIdentity.HandType.Left));
-        right.transform.position = Vector3.one * 5;
-        Host.Run(0.05f);
+        MoveHand(right, Vector3.one * 5);
+        Assert.False(t.IsAnyHandInside());
+        // A returning hand is tracked again, and leaving a second time clears it again.
+        MoveHand(right, Vector3.zero);
+        Assert.True(t.IsHandInside(HandIdentity.HandType.Right));
+        Assert.False(t.IsHandInside(HandIdentity.HandType.Left));
+        MoveHand(right, Vector3.one * 5);
         Assert.False(t.IsAnyHandInside());
 
         // Toggle turns the MeshRenderer off. After DisableToggle, another Toggle changes nothing
@@ -117,7 +132,7 @@
             c.targetObjects = new[] { obj }; c.useRendererToggle = false; c.targetAnimator = anim;
             c.onStage0Events.AddListener(() => stage0++);
         });
-        HandCol(HandIdentity.HandType.Left, "Hand", Vector3.zero);
+        var hand = HandCol(HandIdentity.HandType.Left, "Hand", Vector3.zero);
         Host.Run(0.05f);
         // No right hand is inside, so a right-hand action leaves the stage at 0.
         area.PerformStageAction(HandIdentity.HandType.Right);
@@ -139,6 +154,24 @@
         Assert.True(Trig(anim, "TriggerB"));
         Assert.True(obj.activeSelf);
         Assert.Equal(0, area.GetCurrentStage());
+
+        // Once the hand has left, its press runs no stage. The waits keep the repeat guard out of
+        // the picture, so only the missing hand can be the reason.
+        int runs = stage0;
+        MoveHand(hand, Vector3.one * 5);
+        Host.Run(0.12f);
+        area.PerformStageAction(HandIdentity.HandType.Left);
+        Assert.True(obj.activeSelf);
+        Assert.Equal(runs, stage0);
+        Assert.Equal(0, area.GetCurrentStage());
+
+        // Back inside, the same press runs stage 0 and hides the object again.
+        MoveHand(hand, Vector3.zero);
+        Host.Run(0.12f);
+        area.PerformStageAction(HandIdentity.HandType.Left);
+        Assert.False(obj.activeSelf);
+        Assert.Equal(runs + 1, stage0);
+        Assert.Equal(1, area.GetCurrentStage());
     }
 
     [Fact]
@@ -165,7 +198,7 @@
         // The null entry checks that the manager can hold empty slots. The hand at x=0.2 lies
         // inside the unit boxes around 0 and 0.3 but not inside C at 9.
         Scene.Add<VR_MultiStageToggleManager>(m => { m.areaTriggers = new[] { s1, null, s2, far }; m.leftToggleAction = lref; m.rightToggleAction = rref; });
-        HandCol(HandIdentity.HandType.Left, "Hand_Trigger", new Vector3(0.2f, 0, 0));
+        var leftHand = HandCol(HandIdentity.HandType.Left, "Hand_Trigger", new Vector3(0.2f, 0, 0));
         Host.Run(0.05f);
 
         Press(left);
@@ -178,6 +211,26 @@
         Host.Run(0.15f);
         Press(left);
         Assert.Equal(new[] { "A0", "B0", "A1", "B1" }, log);
+
+        // A right hand enters C while the left one stays in A and B. The right button advances C
+        // and nothing else, although A and B are occupied too.
+        log.Clear();
+        var rightHand = HandCol(HandIdentity.HandType.Right, "Hand_Trigger", new Vector3(9, 0, 0));
+        Host.Run(0.15f);
+        Press(right);
+        Assert.Equal(new[] { "C0" }, log);
+
+        // The left hand joins it, so the left button now advances C and no longer A or B.
+        MoveHand(leftHand, new Vector3(9, 0, 0));
+        Host.Run(0.15f);
+        Press(left);
+        Assert.Equal(new[] { "C0", "C1" }, log);
+
+        // The right hand leaves every area. C still holds the left hand, but right adds nothing.
+        MoveHand(rightHand, Vector3.one * 5);
+        Host.Run(0.15f);
+        Press(right);
+        Assert.Equal(new[] { "C0", "C1" }, log);
     }
 
     [Fact]
@@ -193,9 +246,15 @@
         Press(left); Press(right);
         Assert.Equal(0, allowed);
         gate.SetOwnerLeft();
-        Press(left); Press(right);
+        // Each press is counted on its own, so a pass from the wrong side cannot stand in for the
+        // owner's.
+        Press(left);
+        Assert.Equal(1, allowed);
+        Press(right);
         Assert.Equal(1, allowed);
         gate.SetOwnerRight();
+        Press(left);
+        Assert.Equal(1, allowed);
         Press(right);
         Assert.Equal(2, allowed);
         gate.enabled = false;
